Once a request to the platform server goes through our POST or GET retry helpers, the caller cannot call it off. A failing call sits through every delay and sends every remaining attempt, even when the job behind it has been abandoned, and the thread stays blocked throughout.

Let callers of both helpers, and of the WeChat NFC link lookup, cancel. A cancelled call should cut a pending delay short, send nothing further and return false. The NFC lookup should say it was cancelled rather than blame the server. Calls that don't use this must behave as today.

Both retry helpers have the same shape before a request goes out. If the attempt number is above 1, they log the coming retry and call Thread.Sleep(ApiRetryDelayMs), then log the start of the attempt and send it. Nothing between those steps asks whether the answer is still wanted. The only control a caller has is ptryTime, which is fixed before the first attempt and cannot react to anything that happens later.

The cost is clearest in POST, where the existing comment says that three failed tries out of three block the calling thread for two ApiRetryDelayMs waits plus the request times. If the job is dropped during the first request, the remaining waits and requests still happen. For a POST that is more than lost time, because a later attempt can deliver data for work that has already been given up.

The natural tool is a CancellationToken, accepted as a trailing optional parameter on PostCommonWithRetry, GetCommonWithRetry and TryGetWxNfcScheme. Thread and the token both live in System.Threading, and the bare Thread.Sleep call shows that the namespace is already imported. I write the default as default(CancellationToken) so it does not depend on a newer language version. Current callers pass arguments by position and stop at or before ptryTime, and PrintPool calls the NFC lookup with five arguments, so all of them keep compiling and get a token that never cancels.

I considered offering only a shorter delay per call, in the manner of ptryTime. That would reduce the wait but still leave the caller committed to a schedule chosen in advance, and the extra requests would still go out. A total time budget has the same weakness: it guesses when the work stops mattering, while the caller actually knows. The token covers both, since a caller who wants a time limit can use a token source that cancels itself after a delay.

The check belongs immediately before each attempt, together with the delay. Both loops carry an identical delay block, so I move it into one private helper, WaitBeforeAttempt, which returns true when the request may go out. It skips the delay if the token is already cancelled, otherwise logs the same retry message as now and waits, then looks at the token once more. That second look catches a cancellation that arrives during the wait. It also covers attempt 1, which has no delay, so a token cancelled in advance means no request at all.

The way of waiting deserves some care. Waiting on the token's WaitHandle with a timeout returns as soon as cancellation is signalled, which Thread.Sleep cannot do. On a UI thread, however, a handle wait can let some messages through in a way that a plain sleep does not. I don't want existing callers to pick up that difference, so the helper keeps Thread.Sleep when CanBeCanceled is false and uses the handle only for a token that can really fire.

A cancelled call returns false instead of throwing OperationCanceledException. These methods already signal failure through their return value and an out result, and callers are probably written to test just that. Result follows the existing rule: it is null if nothing was sent, and otherwise holds the last body received. A caller that needs to separate cancellation from failure can look at its own token.

A request already in flight is a limit I accept. SecHelper.PostCommon and SecHelper.GetCommon are called here with no token, so cancelling during the request takes effect only once it returns. If that request succeeds, I let the success stand. The server has answered, and for a POST it has probably acted, so reporting false would misstate what happened. The documentation on the POST helper should say this plainly, because someone passing a token could otherwise expect an instant stop.

TryGetWxNfcScheme needs more than passing the token along. Every false return from the GET helper currently becomes "请求微信NFC Scheme接口失败", which says the request to the interface failed. After a deliberate stop that would send an operator looking for a server fault. When the token is cancelled I set "已取消获取微信NFC Scheme" instead and keep the old text for every other case. The promise that a false return leaves openLink empty and errorMsg set still holds.

Take the NFC lookup, which asks for 2 tries, and suppose the first request fails while the user cancels. Under the present lines the loop reaches attempt 2, sleeps for ApiRetryDelayMs and sends the second GET; if that fails too, errorMsg blames the interface. Under the new lines attempt 2 begins with the helper, which sees the cancelled token, skips the sleep and returns false, so one GET is sent and errorMsg says the lookup was cancelled. As a second example, a POST with ptryTime 3 and no token behaves the same before and after: up to three requests, with a sleep before the second and the third.

The token source has to outlive the call. If it is disposed while the loop is running, asking for the WaitHandle can throw, and since the helper runs inside the loop's try block this would probably count as a failed attempt. That is ordinary misuse of a token source, and I don't add special handling for it. The helper logs the attempt number it did not send under the same debug key, so an early stop can be told apart from a loop that ran out of tries.

The simplest tests need no server: pass an already cancelled token to each helper and expect false with a null result, then to the NFC lookup with a valid sn and album address and expect an empty openLink and the cancellation text. With a local endpoint that always fails, cancelling during the first delay should leave the request count at one and return well before the delay would have ended. A run without a token should still make every attempt, and a request that succeeds after cancellation should still return true.

@@ -86,8 +86,9 @@
         /// <param name="albumUrl">相册URL</param>
         /// <param name="openLink">返回的微信openlink</param>
         /// <param name="errorMsg">错误信息</param>
+        /// <param name="cancellationToken">取消标记，取消后不再等待和重试</param>
         /// <returns>是否成功</returns>
-        internal static bool TryGetWxNfcScheme(string sn, string albumUrl, string groupUid, out string openLink, out string errorMsg)
+        internal static bool TryGetWxNfcScheme(string sn, string albumUrl, string groupUid, out string openLink, out string errorMsg, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both outputs are reset first, so every false return leaves openLink empty and
             // errorMsg set.
@@ -117,9 +118,13 @@
                 Loger.info("print", $"准备获取微信NFC Scheme：endpoint={url_wx_nfc_scheme}，sn来源={(string.IsNullOrWhiteSpace(groupUid) ? "任务标识" : "group-uid")}，sn={sn}，albumUrl={albumUrl}");
                 // Sends a GET with JSON checking and an explicit try count of 2, which overrides
                 // ApiRetryCount. Because groupno is empty, "WxNfcScheme" becomes the log key.
-                if (!GetCommonWithRetry(url, groupUid, out string result, "WxNfcScheme", "", true, 2))
-                {
-                    errorMsg = "请求微信NFC Scheme接口失败";
+                if (!GetCommonWithRetry(url, groupUid, out string result, "WxNfcScheme", "", true, 2, cancellationToken))
+                {
+                    // A cancelled lookup gets its own text, so that it is not taken for a server
+                    // fault.
+                    errorMsg = cancellationToken.IsCancellationRequested
+                        ? "已取消获取微信NFC Scheme"
+                        : "请求微信NFC Scheme接口失败";
                     return false;
                 }
 
@@ -172,8 +177,12 @@
         /// 0 or more it replaces ApiRetryCount; a value of 0 means the loop never runs, and the
         /// call returns false with result still null. On failure, result holds the raw body of the
         /// last attempt.
-        /// </summary>
-        internal static bool PostCommonWithRetry(string url, string jsonBody, string groupUid, out string result, string apiName = "API请求", string groupno="", bool checkResponseJson = true, int ptryTime = -1)
+        /// Cancelling cancellationToken cuts a pending delay short and stops further attempts; the
+        /// call then returns false and does not throw. A request already in flight is not
+        /// interrupted, and if it succeeds the call still returns true. When the token is cancelled
+        /// before the first attempt, nothing is sent and result is null.
+        /// </summary>
+        internal static bool PostCommonWithRetry(string url, string jsonBody, string groupUid, out string result, string apiName = "API请求", string groupno="", bool checkResponseJson = true, int ptryTime = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             var currentTryTime = ApiRetryCount; //当前重试次数。并发时无影响
             if (ptryTime > -1)
@@ -191,13 +200,13 @@
             {
                 try
                 {
-                    // The delay comes before attempts 2 and later. Three failed tries out of three
-                    // therefore block the calling thread for two ApiRetryDelayMs waits plus the
-                    // request times.
-                    if(attempt > 1)
-                    {
-                        System.Loger.info_detail_group_api(debugKey, $"{apiName} 第{attempt}次重试将在 {ApiRetryDelayMs}ms 后开始...");
-                        Thread.Sleep(ApiRetryDelayMs);
+                    // The delay comes before attempts 2 and later. Unless the call is cancelled,
+                    // three failed tries out of three therefore block the calling thread for two
+                    // ApiRetryDelayMs waits plus the request times. After a cancellation the loop
+                    // ends here, before the next request is sent.
+                    if (!WaitBeforeAttempt(attempt, apiName, debugKey, cancellationToken))
+                    {
+                        return false;
                     }
 
                     System.Loger.info_detail_group_api(debugKey, $"{apiName} 第{attempt}次请求开始（共{currentTryTime}次）");
@@ -277,11 +286,11 @@
         }
 
         /// <summary>
-        /// Follows PostCommonWithRetry step for step, with the same override, log key, delay and
-        /// validation rules. The only difference is that it calls SecHelper.GetCommon, which sends
-        /// no body.
-        /// </summary>
-        internal static bool GetCommonWithRetry(string url, string groupUid, out string result, string apiName = "API请求", string groupno = "", bool checkResponseJson = true,int ptryTime=-1)
+        /// Follows PostCommonWithRetry step for step, with the same override, log key, delay,
+        /// cancellation and validation rules. The only difference is that it calls
+        /// SecHelper.GetCommon, which sends no body.
+        /// </summary>
+        internal static bool GetCommonWithRetry(string url, string groupUid, out string result, string apiName = "API请求", string groupno = "", bool checkResponseJson = true,int ptryTime=-1, CancellationToken cancellationToken = default(CancellationToken))
         {
             var currentTryTime = ApiRetryCount; //当前重试次数。并发时无影响
             if (ptryTime > -1)
@@ -296,10 +305,9 @@
             {
                 try
                 {
-                    if(attempt > 1)
-                    {
-                        System.Loger.info_detail_group_api(debugKey, $"{apiName} 第{attempt}次重试将在 {ApiRetryDelayMs}ms 后开始...");
-                        Thread.Sleep(ApiRetryDelayMs);
+                    if (!WaitBeforeAttempt(attempt, apiName, debugKey, cancellationToken))
+                    {
+                        return false;
                     }
 
                     System.Loger.info_detail_group_api(debugKey, $"{apiName} 第{attempt}次请求开始（共{currentTryTime}次）");
@@ -365,6 +373,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs before every attempt of the retry loops. Attempts 2 and later first wait
+        /// ApiRetryDelayMs. Returns true when the request may be sent, and false when the token is
+        /// cancelled before or during the wait.
+        /// </summary>
+        private static bool WaitBeforeAttempt(int attempt, string apiName, string debugKey, CancellationToken cancellationToken)
+        {
+            if (attempt > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                System.Loger.info_detail_group_api(debugKey, $"{apiName} 第{attempt}次重试将在 {ApiRetryDelayMs}ms 后开始...");
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Returns early when the token is cancelled during the delay.
+                    cancellationToken.WaitHandle.WaitOne(ApiRetryDelayMs);
+                }
+                else
+                {
+                    // Without a usable token a plain sleep is enough.
+                    Thread.Sleep(ApiRetryDelayMs);
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                System.Loger.info_detail_group_api(debugKey, $"{apiName} 第{attempt}次请求未发出：调用方已取消");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
